Checkpoints currently do nothing in the parking HUD. The level reports each checkpoint the car passes, but the handler is empty. Continuing after a crash-type fail leaves the car exactly where the fail happened, often still wedged against whatever it hit. If the car's position was frozen when the fail happened, it stays frozen after the continue.

A paid or ad-rewarded continue after any fail other than a time-out should put the car back, stopped, at the last checkpoint it passed in this attempt. It should also always give the car its normal physics constraints again. Attempts that never reached a checkpoint, and time-out continues, should keep today's behaviour apart from that release.

Today `hitCheckPoint` is an empty method. The level calls it, next to its distance check against the parking spot and its call to `winGame`, so the HUD is already told when the car passes a checkpoint and simply throws that information away. `continueLevelFromFail` only adjusts the clock, refills `health`, marks `hasGameContinued`, sets the state to `Game` and puts `hudPanel` back as the base panel. It never touches the car. After a non-time-out fail, the player pays a diamond or watches an ad and gets the car back in whatever pose the fail left it in.

There is a second, related gap. `freezePosition` overwrites the car Rigidbody's constraints with X, Y and Z position locks, and nothing ever undoes that. The first assignment discards whatever constraints the body had. If a fail path froze the car, which is probably why the method exists, a continue hands the player a car that cannot move. The original constraints are gone, so there is nothing to restore them from.

My plan has three parts. First, `hitCheckPoint` records the car's position and Euler angles, taken from `playercar.currentSkin.transform` just as the level code reads them, plus a running count of checkpoints reached. Second, `freezePosition` remembers the constraints it is about to replace, and a new `releasePosition` puts them back. Third, `continueLevelFromFail` always releases the position. When the fail was not a time-out and a checkpoint exists, it also starts a short respawn that moves the car to the recorded pose.

I keep time-outs out of the respawn on purpose. `failReasonIndex == 1` is the time-out, set in `Update`, and the existing rule already treats it differently by zeroing `levelTime` instead of subtracting `BONUS_TIME`. A time-out means the car simply ran out of time and is not stuck anywhere, so moving it back would only cost the player progress. For the other reasons the fail happened at the car's current spot, so the last checkpoint is a safer place to resume.

I also decide not to respawn to the start pose when no checkpoint has been reached. That would change behaviour for every level without checkpoints, and the task is about making checkpoints mean something. Without a checkpoint, a continue behaves as today except that a frozen car is released.

The move itself has to respect physics. Writing `transform.position` on a dynamic Rigidbody while it still carries velocity lets the solver fling it on the next step. My respawn first zeroes linear and angular velocity while the body is still dynamic. It then makes the body kinematic, sets position and Euler angles, and waits one `WaitForFixedUpdate`. After that it restores the previous `isKinematic` value and zeroes the velocities again if the body is dynamic. Velocities are only written while the body is dynamic, because newer engine versions warn when velocity is set on a kinematic body. The wait needs `IEnumerator`, so `System.Collections` joins the imports.

`OnDisable` already calls `StopAllCoroutines`, which fits a coroutine. It also means the respawn can be cut off halfway, leaving the car kinematic. To cover that, the restore step lives in its own helper, `endRespawn`. After stopping the coroutines, `OnDisable` calls it when a respawn is in progress. `gameContainer` may already be gone when `OnDisable` runs, so the helper checks that `playercar` and its `currentSkin` still exist before touching the body. If a second continue arrives while a respawn is pending, I stop only the stored coroutine handle and finish the old respawn before starting the new one. That way the saved kinematic flag never records the temporary kinematic state.

During the respawn step the state is already `Game`. I do not want the clock to tick or `currentLevel.mUpdate` to run against a car that is mid-teleport. Both the timer block and the `mUpdate` call in `Update` therefore also require that no respawn is pending. I do not change the state itself: a continue still lands in `Game`, as the gameplay tests expect of the state machine. For the same reason `hitCheckPoint` ignores calls during a respawn. Teleporting onto a checkpoint trigger should neither count twice nor re-record the point.

`hitCheckPoint` also ignores calls outside `Game`. In `End` the game keeps running at one fifth speed, so a car sliding on after a fail or a win could touch a checkpoint and make it the respawn point for the very fail that is being continued. `Init` and `Pause` have no movement worth recording either. The count is exposed as an internal field so UI or level code can read it, mirroring `levelTime` and `health`.

Everything new must reset per attempt. `OnEnable` already resets `hasGameContinued`, `health` and `levelTime`. Next to those I clear the count, the checkpoint flag, the frozen flag, the pending respawn and the coroutine handle. The navigation handlers (`restartClick`, `menuClick` and so on) all go through a screen change, so a reload starts clean without further work.

For `freezePosition`, constraints are saved only on the first freeze, tracked by a flag. A second call before a release would otherwise save the frozen constraints and make the release a no-op. `releasePosition` does nothing when the car is not frozen, so calling it on every continue is harmless. The body is also fetched once into a local instead of three `GetComponent` calls, and the comment about the first assignment stays correct.

Take a non-time-out fail with `failReasonIndex` 2, `levelTime` 25, a checkpoint recorded at position (10, 0, 40) with yaw 90, and the car frozen. Today the continue gives `levelTime` 15 and the car stays at the crash spot, still frozen. After this work `levelTime` is still 15. The car's original constraints come back and it appears at (10, 0, 40) facing yaw 90 with zero velocity. The clock resumes after one physics step. With `levelTime` 7 the clock still floors to 0, because the time rule is unchanged.

Now a time-out, `failReasonIndex` 1, with the same checkpoint. Today and afterwards `levelTime` becomes 0 and the car stays where it is. The only difference is that a frozen car is released. With no checkpoint reached, any fail reason behaves as it does now apart from that release. `finalStars` is untouched, and a continue still rules out three stars through `hasGameContinued`.

Tests should pin down several things. Calling `hitCheckPoint` in `Game` increments the count and records the pose, while calling it in `Init`, `Pause` or `End` does neither. A continue with reason 1 never moves the car. A continue with another reason moves it only when a checkpoint exists. After any continue the state is `Game` and the constraints equal those saved before `freezePosition`. The frozen-twice-then-released case should also be covered. Finally, disabling the HUD during a pending respawn should leave the body's `isKinematic` as it was before the continue.

@@ -5,10 +5,13 @@
  * through mUpdate. Fail, continue, win and navigation handlers, called from UI buttons or level
  * code, change the state and swap base panels through UserInterface. Several of them also change
  * Time.timeScale, and the navigation handlers put it back to 1 before changing screens.
+ * Checkpoints reported by the level through hitCheckPoint are remembered for the attempt, and a
+ * continue after any fail other than a time-out puts the car back, stopped, at the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml.Serialization;
+using System.Collections;
 
 public class GameHud : CustomUnitySingleton<GameHud> {
 
@@ -57,6 +60,30 @@
     /// attempt.
     /// </summary>
     private bool hasGameContinued;
+    /// <summary>
+    /// Number of checkpoints passed in Game state during the current attempt.
+    /// </summary>
+    internal int checkpointsReached;
+    /// <summary>
+    /// Set by hitCheckPoint once a checkpoint has been recorded, so that a continue after a fail
+    /// other than a time-out can put the car back there.
+    /// </summary>
+    private bool hasCheckpoint;
+    private Vector3 checkpointPosition;
+    private Vector3 checkpointRotation;
+    /// <summary>
+    /// Constraints the car's Rigidbody had before the first freezePosition call, put back by
+    /// releasePosition.
+    /// </summary>
+    private RigidbodyConstraints savedConstraints;
+    private bool isPositionFrozen;
+    /// <summary>
+    /// Set while the car waits one physics step at the checkpoint; the timer and level logic wait
+    /// with it.
+    /// </summary>
+    private bool isRespawning;
+    private bool respawnWasKinematic;
+    private Coroutine respawnRoutine;
 	
 	/// <summary>
 	/// timeLevel[0] and timeLevel[1] are the three-star and two-star limits. With timeLevel {30,
@@ -86,6 +113,13 @@
         hasGameContinued = false;
         health = DataManager.Instance.maxHealth;
         levelTime = 0;
+
+        // Checkpoints, the saved constraints and any pending respawn belong to one attempt only.
+        checkpointsReached = 0;
+        hasCheckpoint = false;
+        isPositionFrozen = false;
+        isRespawning = false;
+        respawnRoutine = null;
 
         currentState = ParkingState.Init;
 
@@ -114,6 +148,12 @@
             gameContainer.SetActive(false);
         }
         StopAllCoroutines();
+        // A respawn cut off by the stop above would leave the car kinematic.
+        if (isRespawning)
+        {
+            endRespawn();
+        }
+        respawnRoutine = null;
     }
 
     public void endTutorial()
@@ -155,8 +195,9 @@
             currentState = ParkingState.Game;
         }
 
-        // The timer runs only while the level reports that the car is not parking.
-        if (currentState == ParkingState.Game && !currentLevel.isParking)
+        // The timer runs only while the level reports that the car is not parking, and waits
+        // while the car is being put back at a checkpoint.
+        if (currentState == ParkingState.Game && !currentLevel.isParking && !isRespawning)
         {
 
             levelTime += Time.deltaTime;
@@ -181,7 +222,8 @@
         }
 
 
-        if (currentState == ParkingState.Game)
+        // Level logic also waits while the car is being put back at a checkpoint.
+        if (currentState == ParkingState.Game && !isRespawning)
         {
 
             // Level logic runs only in Game, so it is frozen in Init, Pause and End.
@@ -268,6 +310,24 @@
         health = DataManager.Instance.maxHealth;
         hasGameContinued = true;
         currentState = ParkingState.Game;
+
+        // A continued car must be able to move again, whatever the fail reason.
+        releasePosition();
+
+        // A time-out leaves the car where it stopped. Other fails leave it where the fail
+        // happened, so it goes back to the last checkpoint if one was passed.
+        if (failReasonIndex != 1 && hasCheckpoint)
+        {
+            if (isRespawning)
+            {
+                if (respawnRoutine != null)
+                {
+                    StopCoroutine(respawnRoutine);
+                }
+                endRespawn();
+            }
+            respawnRoutine = StartCoroutine(respawnAtCheckpoint());
+        }
         CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(hudPanel);
     }
 
@@ -287,11 +347,78 @@
     }
     public void freezePosition()
     {
+        Rigidbody body = playercar.currentSkin.GetComponent<Rigidbody>();
+        // Only the first freeze saves the constraints, so a second call before releasePosition
+        // cannot save the frozen ones in their place.
+        if (!isPositionFrozen)
+        {
+            savedConstraints = body.constraints;
+            isPositionFrozen = true;
+        }
         // The first assignment replaces any earlier constraints, and the next two add the Y and Z
         // position locks.
-        playercar.currentSkin.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-        playercar.currentSkin.GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezePositionY;
-        playercar.currentSkin.GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezePositionZ;
+        body.constraints = RigidbodyConstraints.FreezePositionX;
+        body.constraints |= RigidbodyConstraints.FreezePositionY;
+        body.constraints |= RigidbodyConstraints.FreezePositionZ;
+    }
+
+    /// <summary>
+    /// Puts back the constraints the car had before freezePosition; does nothing when the car is
+    /// not frozen.
+    /// </summary>
+    public void releasePosition()
+    {
+        if (!isPositionFrozen)
+        {
+            return;
+        }
+        playercar.currentSkin.GetComponent<Rigidbody>().constraints = savedConstraints;
+        isPositionFrozen = false;
+    }
+
+    /// <summary>
+    /// Moves the car to the last checkpoint with its motion cleared, keeping the body kinematic
+    /// for one physics step so the move settles before forces apply again.
+    /// </summary>
+    private IEnumerator respawnAtCheckpoint()
+    {
+        isRespawning = true;
+        Rigidbody body = playercar.currentSkin.GetComponent<Rigidbody>();
+        respawnWasKinematic = body.isKinematic;
+        // Velocities are only written while the body is dynamic.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
+        playercar.currentSkin.transform.position = checkpointPosition;
+        playercar.currentSkin.transform.eulerAngles = checkpointRotation;
+
+        yield return new WaitForFixedUpdate();
+
+        endRespawn();
+        respawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the car back the kinematic setting it had before the respawn and clears any motion
+    /// left on it.
+    /// </summary>
+    private void endRespawn()
+    {
+        isRespawning = false;
+        if (playercar == null || playercar.currentSkin == null)
+        {
+            return;
+        }
+        Rigidbody body = playercar.currentSkin.GetComponent<Rigidbody>();
+        body.isKinematic = respawnWasKinematic;
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public void restartClick()
@@ -350,6 +477,16 @@
     
     public void hitCheckPoint()
     {
+        // Only checkpoints passed while driving count. In End the car may still slide on at one
+        // fifth speed, and during a respawn it is placed on the checkpoint it already passed.
+        if (currentState != ParkingState.Game || isRespawning)
+        {
+            return;
+        }
+        checkpointsReached++;
+        hasCheckpoint = true;
+        checkpointPosition = playercar.currentSkin.transform.position;
+        checkpointRotation = playercar.currentSkin.transform.eulerAngles;
 
     }
     public void resetProgress()
